When someone exports the vendor summary report, the file gets the viewer's default name whatever period was chosen. Two exports for different months cannot be told apart without opening them, and the second can easily overwrite the first.

The suggested file name should carry the report's title and the dates it covers, written so that they are safe in a file name and sort in date order. A report for a single day should show that day once. The name must be right on first load and must follow later changes of the filter. The page heading stays as it is.

On the first request the page resets the filter to the current month and puts "Vendor Summary Report" in the master page's title. When the filter later signals a change, the handler builds a fresh parameter list and, as its summary says, sets only StartDate and EndDate before refreshing. Neither place says anything about what an exported file should be called. The report viewer takes that name from the local report's DisplayName, and falls back on a default, probably derived from the report definition, when the property is not set. The chosen period therefore affects the contents of an export but never its name.

The natural fix is to give DisplayName a value that depends on the period. The two moments when the period becomes known are the ones above: right after the reset on the first request, and inside the filter's handler. I want one small method that reads the filter and sets the name, called from both. In the first-request branch it can sit directly beside the heading, because the reset already stands above that line and the filter holds this month by then. In the handler it goes first, so the name is settled before the parameters are replaced and the report is refreshed.

GrabDates is a tempting alternative, since the handler already calls it to read the range. I decide against it: it returns a list of parameters, and a caller would not expect it to rename the report as a side effect. Reading the two filter dates once more costs little, and the Selecting handler for ObjectDataSource2, just below where the new method goes, takes its values from the filter in the same way. I also don't want to touch the StartDate and EndDate parameters, because the report itself probably prints them.

The format of the dates matters. A short date string is the wrong source, because in many cultures it contains slashes, which a file name cannot hold, and the day and month change places between cultures. Year, month and day joined by hyphens avoids both problems and makes files sort by start date. I format with the invariant culture, so a server culture with a different calendar cannot change the year. That needs the System.Globalization import.

Take a filter running from 1 March 2024 to 31 March 2024. Today an export gets the viewer's default name, and so does one for April. With the change the March export is offered as "Vendor Summary Report 2024-03-01 to 2024-03-31", while April gives "Vendor Summary Report 2024-04-01 to 2024-04-30". If the user picks only 15 March 2024, the name is "Vendor Summary Report 2024-03-15", without a pointless repetition of the same day.

The single-day case has a small trap. The end of the range may carry a time of day, such as 23:59:59, so comparing the two values directly could treat one day as two different ends. I compare only their Date parts. A range entered backwards is not corrected: the name shows the two dates as the filter gives them, which is honest about what was asked for.

The title is now needed twice, as heading and as the start of the file name, so I keep it in one private constant with exactly the present text. The heading does not change, and the two cannot drift apart. The comments have to follow too: the summary on the handler says it sets only the two dates, which stops being the whole story, and the description at the top of the file should mention the export name. The test for the export report job fetches this page with a plain Get, and that request goes on working; the only new effect it meets is the name on the local report.

A test should pin down the name for a full month, for one day whose end has a late time, and under a culture whose short dates use slashes. It should also change the filter after the first load and check that the name follows. It is worth confirming in a browser that the viewer's export menu picks up the new name after such a change, since that menu probably renders together with the refreshed report.

@@ -3,10 +3,13 @@
  * current month on the first request. The report viewer's StartDate and EndDate parameters come
  * from GrabDates. Each object data source's Selecting handler reads the same filter dates as
  * DateTime values, and two of them also pass query options that request all rows. When the filter
- * signals a change, the date parameters are replaced and the local report is refreshed.
+ * signals a change, the date parameters are replaced and the local report is refreshed. The name
+ * offered for an exported file is made of the report title and the filter dates, and is renewed
+ * together with the parameters.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Configuration;
 using System.Web.Security;
@@ -28,7 +31,8 @@
             ucDateRangeFilter1.Reset(ucDateRangeFilter.DateRange.ThisMonth);
             // let's set up the report parameters
             X9MasterPage myMP = (X9MasterPage)Master;
-            myMP.PageTitle = "Vendor Summary Report";
+            myMP.PageTitle = ReportTitle;
+            SetExportName();
             String CompanyName = System.Configuration.ConfigurationManager.AppSettings["CompanyName"].ToString();
 
             List<ReportParameter> paramList = GrabDates();
@@ -43,11 +47,14 @@
     }
 
     /// <summary>
-    /// Sets only StartDate and EndDate, then refreshes so the report is rendered again with the new
-    /// range.
+    /// Renews the export name, sets only the StartDate and EndDate parameters, then refreshes so
+    /// the report is rendered again with the new range.
     /// </summary>
     void ucDateRangeFilter1_NotifyParentHandler(object sender, EventArgs e)
     {
+        // exported files are named after the range they cover
+        SetExportName();
+
         // update the parameter list...
         List<ReportParameter> paramList = GrabDates();
 
@@ -73,6 +80,36 @@
 
         return paramList;
     }
+
+    // Used as the page heading and as the first part of an exported file's name.
+    private const string ReportTitle = "Vendor Summary Report";
+
+    /// <summary>
+    /// Names the report after the filter's current range; the viewer offers this name on export.
+    /// </summary>
+    private void SetExportName()
+    {
+        DateTime start = Convert.ToDateTime(ucDateRangeFilter1.FromDate);
+        DateTime end = Convert.ToDateTime(ucDateRangeFilter1.ToDate);
+
+        ReportViewer1.LocalReport.DisplayName = BuildExportName(start, end);
+    }
+
+    private static string BuildExportName(DateTime start, DateTime end)
+    {
+        // Short date strings may contain slashes, which are not allowed in file names.
+        string startDate = start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        string endDate = end.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+        // The end may carry a time of day, so only the dates decide whether this is one day.
+        if (start.Date == end.Date)
+        {
+            return ReportTitle + " " + startDate;
+        }
+
+        return ReportTitle + " " + startDate + " to " + endDate;
+    }
+
     protected void ObjectDataSource2_Selecting(object sender, ObjectDataSourceSelectingEventArgs e)
     {
         // just set the values to the filter
